The onboard transactions grid shows total earnings and total deductions for each row, but never the two combined. Anyone checking a crew member has to add the figures by hand, even though the amount calculation already knows how to work out a total balance. Screens should be able to ask for a Total Balance column after the deductions block. It must be off unless requested, so existing screens keep the columns and amounts they have now. Switching it on or off once transactions are loaded should update the layout and every row without fetching the data again.

The amount calculation has a branch for a header whose id is "Total Balance", and it returns the Earnings sum plus the Deductions sum for the row. The layout, though, ends with the "Total Deduction" column, and its summary describes a fixed order that stops there. Nothing in that order produces a balance column, so unless the service happens to send a header with exactly that id, the branch has nothing to answer for. The calculation is half of a feature, and the column is the missing half.

The need is easy to see from a single row. Take a crew member with one Earnings header, BASIC, at 1000 and one Deductions header, UNION, at -50. Today the row gets four columns: BASIC 1000, TOTAL EARNINGS 1000, UNION -50 and TOTAL DEDUCTION -50. The figure a reader most likely wants next is 950, and the grid leaves them to work it out. With the option on, the same row gets a fifth column, TOTAL BALANCE, holding 950. With it off, the four columns come out exactly as before.

I want this to be a choice and not a new fixed column. The tab view model that owns this collection sets the refresh parameters and calls Refresh, and it says nothing about a balance. If the column simply appeared, that screen would change without asking. A boolean property, IsTotalBalanceVisible, with a default of false keeps the present result for anyone who does not touch it. I prefer that to another argument on SetRefreshParameters, because those values decide what is fetched, while this one only decides what is drawn from data already held.

The property has to work at two moments. Set before Refresh, it only needs to be remembered, because the layout is built when the data arrives and reads the flag then. Set after a load, it should take effect at once. Sending the user back to the service to show a sum of amounts already in memory would be wasteful. Calling Refresh again would also be the wrong tool for another reason: it adds wrappers with AddRange over the held records, and I see no clearing of the collection beside that call, so a second pass would probably put duplicate rows in the grid.

So the setter rebuilds locally. The raw headers from the last fetch are already kept in _columns, and that field being non-null is a good sign that there is something to rebuild from. If it is null, the setter stores the value and stops. If it is set, the setter builds the layout again from those headers and then gives each row a new column set. The comment on that field says it is kept for GetAmount alone, which stops being the whole story, so the comment has to mention the rebuild too.

Giving rows their columns currently happens inside Refresh, in a ForEach that copies group name, header, template, footer style and a computed amount from the layout into a new collection per row. The setter needs precisely that step. Copying it would leave two versions to drift apart, so I move it into SetRowColumns and let both callers use it. The copying itself does not change: the same properties are set from the same sources, HeaderGroupText still goes through its blank check, and the identifier is still the row's CrewId.

The layout has a similar problem. The "Total Earnings" and "Total Deduction" columns are built by two blocks that differ only in their id, header and group. A third block for the balance would be another twelve lines of the same template, styles and widths. I fold the shared part into CreateTotalColumn, which takes the header id and the group name. Both existing totals keep their upper-cased texts, the read-only cell style, the maximum width of 100 and the minimum of 90, and the balance column gets the same treatment, which suits a computed figure.

The balance belongs to neither Earnings nor Deductions, so I give it a group of its own, "Balance", which becomes BALANCE like the others. Putting it under Deductions would be misleading, since its value includes earnings. Leaving the group empty is the other candidate, but both existing totals carry a group name, and whatever draws the group headers probably expects one. If the grid defines its groups in fixed markup, that markup will need a matching entry before the group heading looks right, and that has to be checked on the view side.

The sign deserves care. The existing branch adds the two sums and flips nothing. That gives the right balance when deductions arrive as negative amounts, as in my example. If UNION arrived as 50 instead, the same branch would give 1050. I leave the arithmetic alone, because the branch looks deliberate and its comment states the rule outright. Whether the service really sends deductions as negatives should be confirmed before a screen turns the option on, as this is the one assumption that could make the new column wrong.

Missing values need no new handling. The balance branch treats a null amount as 0, so a row with BASIC at 1000 and a UNION detail whose amount is null shows 1000. A row whose detail list is empty gets 0 in the balance column and not a blank, which matches what a sum over nothing gives. The comment in Refresh notes that a crew member with two currencies gets two rows, and each balance is computed from its own row's details, so amounts in different currencies are not added together here.

Setting the property to the value it already has should do nothing. Without that check, a binding that writes the same value back would replace every row's column collection for no reason. I compare explicitly at the top of the setter and then call Set in the same form as the neighbouring property, so listeners still get the usual notification. I do not rely on Set returning anything, because the calls around it never use a result.

There is one lifetime point to be aware of. The owning tab cleans up the old collection and creates a new one before it sets the parameters and refreshes. A new instance starts with the option off, so a screen that wants the column has to set it each time it makes a collection, ideally before Refresh. I think that is acceptable: the screen owns the preference, and the collection applies it. Setting it while a fetch is pending is also fine, since the layout reads the flag only when it is built.

When the toggle happens after a load, DynamicColumnList is assigned a new collection and each row's Columns is replaced, in the same order that Refresh uses. IsColumnLoaded stays true throughout and so raises nothing. If the view generates its grid columns only when that flag changes, it will have to listen to the layout property as well for a live toggle. I would rather check that in the view than flip the flag to false and back here, because that would give the flag a second meaning.

A test should first pin the default: after a load with the option untouched, the layout ends with TOTAL DEDUCTION and no row has a balance column. With the option set before Refresh, the layout should end with TOTAL BALANCE, and the 1000 and -50 row should show 950. Another case should load with the option off, switch it on, and check that the row count is unchanged, that the service was called once, and that every row gained the column. Switching it off again should bring back the four original columns with their amounts.

@@ -47,7 +47,8 @@
 
         /// <summary>
         /// Raw column headers from the last fetch, kept so GetAmount can tell which detail columns
-        /// belong to the Earnings or Deductions group.
+        /// belong to the Earnings or Deductions group, and so the layout can be rebuilt without
+        /// another fetch when IsTotalBalanceVisible changes.
         /// </summary>
         private List<OBColumnHeader> _columns;
 
@@ -63,6 +64,12 @@
         /// </summary>
         private bool _isColumnLoaded;
 
+        /// <summary>
+        /// Whether the layout ends with a Total Balance column. It is a display choice and not part
+        /// of the filter, so it has no effect on what is fetched.
+        /// </summary>
+        private bool _isTotalBalanceVisible;
+
         #endregion Member Variables
 
         #region Properties
@@ -86,6 +93,35 @@
         }
 
         #endregion IsColumnLoaded
+
+        #region IsTotalBalanceVisible
+        /// <summary>
+        /// False by default. When it is set before Refresh, the next load uses it. When it changes
+        /// after a load, the layout and the columns of every row are rebuilt from the data already
+        /// held, with no service call.
+        /// </summary>
+        public bool IsTotalBalanceVisible
+        {
+            get { return _isTotalBalanceVisible; }
+            set
+            {
+                if (_isTotalBalanceVisible == value)
+                {
+                    return;
+                }
+
+                Set(() => IsTotalBalanceVisible, ref _isTotalBalanceVisible, value);
+
+                // No headers are held before the first load, so there is nothing to rebuild yet.
+                if (_columns != null)
+                {
+                    SetDynamicColumnsList(_columns);
+                    SetRowColumns();
+                }
+            }
+        }
+
+        #endregion IsTotalBalanceVisible
 
         #endregion Properties
 
@@ -139,22 +175,7 @@
                     // One wrapper is created for each processed record, so a crew member with two
                     // currencies gets two rows.
                     AddRange(_transactionDetails.Select(x => new OnboardTransactionDetailsViewModelWrapper(x, NavigationContext, false)));
-                    // A new column set is built for every row, with Identifier set to the row's
-                    // CrewId and Amount worked out from that row's own ColumnDetail. Only the
-                    // group, header, template, footer style and amount are copied from the layout.
-                    this.ToList().ForEach(x =>
-                    {
-                        x.Columns = new SpecialisedObservableCollection<DeductionGenericColumn>(DynamicColumnList.Select(z => new DeductionGenericColumn(NavigationContext)
-                        {
-                            Identifier = x.CrewId,
-                            HeaderGroupName = z.HeaderGroupName,
-                            HeaderGroupText = !String.IsNullOrWhiteSpace(z.HeaderGroupText) ? z.HeaderGroupText.ToUpper() : null,
-                            Header = z.Header,
-                            ContentTemplate = z.ContentTemplate,
-                            FooterStyle = z.FooterStyle,
-                            Amount = GetAmount(z, x)
-                        }).ToList());
-                    });
+                    SetRowColumns();
 
                     IsColumnLoaded = true;
                 }
@@ -284,8 +305,8 @@
 
         /// <summary>
         /// Builds the layout in a fixed order: Earnings columns, Total Earnings, Deductions
-        /// columns, Total Deduction. The two total columns are added even when no group columns
-        /// exist.
+        /// columns, Total Deduction, and then Total Balance when IsTotalBalanceVisible is set. The
+        /// total columns do not depend on any group columns being present.
         /// </summary>
         private void SetDynamicColumnsList(List<OBColumnHeader> dynamicColumns)
         {
@@ -314,20 +335,7 @@
                     });
                 }
             }
-            // The total column uses the read-only cell style, unlike the editable-style columns
-            // above it. Its HeaderId is the literal that GetAmount checks for.
-            DynamicColumnList.Add(new DeductionGenericColumn(NavigationContext)
-            {
-                HeaderId = "Total Earnings",
-                HeaderGroupName = "Earnings".ToUpper(),
-                HeaderGroupText = "Earnings".ToUpper(),
-                Header = "Total Earnings".ToUpper(),
-                ContentTemplate = "AmountCellTemplate",
-                HeaderStyle = "DynamicColumnHeaderStyle",
-                CellStyle = "GridViewCellReadOnlyCustomStyle",
-                MaxWidth = 100,
-                MinWidth = 90
-            });
+            DynamicColumnList.Add(CreateTotalColumn("Total Earnings", "Earnings"));
 
             // Deductions columns come after the Total Earnings column, so the grid shows the
             // earnings block before the deductions block.
@@ -349,17 +357,55 @@
                     });
                 }
             }
-            DynamicColumnList.Add(new DeductionGenericColumn(NavigationContext)
-            {
-                HeaderId = "Total Deduction",
-                HeaderGroupName = "Deductions".ToUpper(),
-                HeaderGroupText = "Deductions".ToUpper(),
-                Header = "Total Deduction".ToUpper(),
+            DynamicColumnList.Add(CreateTotalColumn("Total Deduction", "Deductions"));
+
+            // The balance covers both blocks, so it gets a group of its own after them.
+            if (IsTotalBalanceVisible)
+            {
+                DynamicColumnList.Add(CreateTotalColumn("Total Balance", "Balance"));
+            }
+        }
+
+        /// <summary>
+        /// Total columns use the read-only cell style, unlike the editable-style group columns. The
+        /// headerId must be one of the literals that GetAmount checks for, and it is also shown,
+        /// uppercased, as the header.
+        /// </summary>
+        private DeductionGenericColumn CreateTotalColumn(string headerId, string groupName)
+        {
+            return new DeductionGenericColumn(NavigationContext)
+            {
+                HeaderId = headerId,
+                HeaderGroupName = groupName.ToUpper(),
+                HeaderGroupText = groupName.ToUpper(),
+                Header = headerId.ToUpper(),
                 ContentTemplate = "AmountCellTemplate",
                 HeaderStyle = "DynamicColumnHeaderStyle",
                 CellStyle = "GridViewCellReadOnlyCustomStyle",
                 MaxWidth = 100,
                 MinWidth = 90
+            };
+        }
+
+        /// <summary>
+        /// Builds a new column set for every row, with Identifier set to the row's CrewId and
+        /// Amount worked out from that row's own ColumnDetail. Only the group, header, template and
+        /// footer style are copied from the layout.
+        /// </summary>
+        private void SetRowColumns()
+        {
+            this.ToList().ForEach(x =>
+            {
+                x.Columns = new SpecialisedObservableCollection<DeductionGenericColumn>(DynamicColumnList.Select(z => new DeductionGenericColumn(NavigationContext)
+                {
+                    Identifier = x.CrewId,
+                    HeaderGroupName = z.HeaderGroupName,
+                    HeaderGroupText = !String.IsNullOrWhiteSpace(z.HeaderGroupText) ? z.HeaderGroupText.ToUpper() : null,
+                    Header = z.Header,
+                    ContentTemplate = z.ContentTemplate,
+                    FooterStyle = z.FooterStyle,
+                    Amount = GetAmount(z, x)
+                }).ToList());
             });
         }
 
@@ -385,7 +431,8 @@
                 else if (string.Equals(header.HeaderId, "Total Balance"))
                 {
                     // Total Balance adds the Earnings sum and the Deductions sum together. No sign
-                    // is flipped here.
+                    // is flipped here, so deductions lower the balance only when their amounts are
+                    // negative. The layout adds this column when IsTotalBalanceVisible is set.
                     return item.Entity.ColumnDetail.Where(x => _columns.Where(y => string.Equals(y.GroupName, "Earnings") && !string.Equals(y.HeaderId, header.HeaderId)).Any(y => string.Equals(y.HeaderId, x.HeaderId))).Sum(z => z.Amount ?? 0) +
                            item.Entity.ColumnDetail.Where(x => _columns.Where(y => string.Equals(y.GroupName, "Deductions") && !string.Equals(y.HeaderId, header.HeaderId)).Any(y => string.Equals(y.HeaderId, x.HeaderId))).Sum(z => z.Amount ?? 0);
                 }
